Pausing the game does not really pause the computer opponent. Its waits keep running down in the background, so it can move almost at once after the player resumes. Paused time also counts toward the minimum time that must pass before it is marked stuck, so a long pause can make it give up too early.

We want a pause to freeze the opponent's waiting completely. On resume it should wait out whatever was left, and only time actually played should count toward the stuck minimum. Stopping, including while paused, should keep working as it does now.

The opponent has two notions of time here, and neither knows about pauses. Delay hands its seconds straight to WaitForSeconds, and the stuck minimum in Exit is computed as Time.time minus timeStarted. Pause only changes the state field, so nothing that is already waiting is affected by it. The state is looked at again only when the current wait is over.

The Paused case in the loop does not repair this. It sleeps one random move time and looks at the state again, over and over. When the player resumes, the time until the opponent acts is whatever happens to be left of the current sleep. That is anything from a full move time down to nearly nothing, and it has no relation to how much of the wait was outstanding when the pause began.

Take a move delay of 4 seconds that is paused after 1 second and resumed 2.5 seconds later. Under the present lines the wait runs out at 4 seconds on the game clock, the state is Playing again by then, and the opponent goes on 0.5 seconds after the resume although 3 seconds were still owed. With a frozen wait, the remaining 3 seconds start counting at 3.5, so it goes on at 6.5 seconds.

The stuck minimum goes wrong in the same direction. Suppose min_stuck_seconds is 60 and Exit reaches its padding 25 seconds after the start, 10 of which were paused. The present subtraction gives 25 and waits 35 more, so the stuck result arrives after only 50 seconds of play. Counting play time gives 15, a further wait of 45, and a result after the full 60. The same waits also run on during a pause today, so the opponent can even be declared stuck while the game is paused.

Both faults have one cause, so I want one remedy: a play time that equals Time.time less everything spent paused, and that stands still while the state is Paused. Delay and Exit then both measure against it. If I fixed only Delay, the stuck minimum would still count pauses. If I fixed only the subtraction in Exit, the move delays would still drain.

An obvious alternative is to keep WaitForSeconds and sleep a fresh random move time after each resume. That would stop the instant move, but it would charge the opponent a new delay for each pause, and it does nothing for the padding in Exit, which is a single long wait. Another is to subtract Time.deltaTime frame by frame inside Delay. That works for one wait, but Exit would then need a second running total that could drift from the first. Deriving both from one clock avoids that.

The clock needs two numbers: when the current pause began, and the total length of the finished ones. While paused, play time is the start of the pause minus that total; otherwise it is Time.time minus the total. At the moment of resuming the two forms agree, because the finished pause is added to the total by exactly the amount Time.time has moved on. So the clock neither jumps nor runs backwards.

The bookkeeping has to happen on every way out of Paused, and there are two: Resume and Stop. Stop accepts any state other than Stopped, so a stop during a pause is a normal case. If only Resume closed the pause, such a stop would make play time leap forward by the length of the pause. I therefore let Stop, Pause and Resume go through one private transition method that notes the start on entering Paused and adds the length on leaving it. The guards in those three methods stay as they are, so which calls are accepted does not change.

I do not reset the clock when the play coroutine begins. timeStarted simply records the play time at that point, and Exit takes the difference. Resetting the total would be risky because Stop only takes effect once the running wait is over. If play were started again before that, an old wait would be comparing its end point with a clock that had leapt forward, and it could end far sooner than intended.

Delay becomes a loop that yields a frame at a time until the play time reaches the end point fixed at its start. I yield before the first check so that a wait of zero still takes a frame, as a loop that could run through without yielding would be dangerous here. The loop also refuses to finish while the state is Paused, which covers a pause that lands on the very frame where the wait would have ended. Play time is built on Time.time, so a changed time scale keeps affecting the waits as it does with WaitForSeconds.

Stopping needs a closer look, because I do not want it to behave differently. Today a stop is noticed only after the delay in progress, and the comment on Stop says so. In the new loop a Stopped state does not freeze the clock, so the wait runs to its end and the coroutine then sees the stop. A stop during a pause unfreezes the clock, and the outstanding part of the wait runs out in the same way. Cutting the wait short on a stop is tempting, but it would change when the ending is processed, and nobody needs that for this purpose.

The Paused case in the loop can keep its call, though its comment becomes false, since it no longer polls in slices. A pause will now normally be sat out inside Delay. Should the loop ever meet Paused at the top, the delay started there holds until the resume and then lasts one full move time, which is a sensible pace. One cost is that a paused opponent now wakes every frame rather than once per move time; that is a comparison or two and should not matter. If a board is dropped while paused without a stop, the coroutine keeps waiting, just as the present case keeps polling. Whether a stop always comes first is still to be checked.

Callers should not notice anything in the interface. The auto-ending test player builds a controller and calls Start and Stop directly, and both keep their signatures and their conditions. What does change for anyone watching a match is the timing after a pause, and that the stuck mark can come later in a match that was paused. A match without pauses has a paused total of zero, so play time equals Time.time and the waits are the same length as before.

A test should pin the two worked cases: a 4 second wait paused at 1 and resumed at 3.5 must end at about 6.5, and 25 elapsed seconds with 10 paused must lead to 45 more against a minimum of 60. I would add two pauses within one wait, to show that the total accumulates, and a stop during a pause, to show that the coroutine still finishes once the rest of the wait has run. A last check should hold the pause open well past the end of the stuck padding and confirm that IsStuck stays unset until play resumes.

@@ -67,10 +67,20 @@
         /// </summary>
         private int deckResetMaxCount = 4;
         /// <summary>
-        /// Time.time when the play coroutine began; Exit measures elapsed time from here to honour
-        /// min_stuck_seconds.
+        /// Play time (see GetPlayTime) when the play coroutine began; Exit measures the time played
+        /// from here to honour min_stuck_seconds.
         /// </summary>
         private float timeStarted;
+        /// <summary>
+        /// Time.time when the pause in progress began; it is only meaningful while the state is
+        /// Paused.
+        /// </summary>
+        private float pauseStarted;
+        /// <summary>
+        /// Total length of all finished pauses. It is never reset, so that play time cannot go
+        /// backwards under a delay that is still running.
+        /// </summary>
+        private float pausedSeconds;
         private bool isGameStarted;
         /// <summary>
         /// Counts loop steps: one at start, one per hint lookup, one after each move and one in
@@ -164,14 +174,15 @@
         }
 
         /// <summary>
-        /// Only flags the state; the running coroutine sees it at the top of its next pass, after
-        /// any delay it is waiting on, and then runs Exit.
+        /// Only changes the state; the running coroutine sees it at the top of its next pass, after
+        /// any delay it is waiting on, and then runs Exit. A stop during a pause lets that delay
+        /// run on, so the coroutine still gets there.
         /// </summary>
         public void Stop()
         {
             if (state != PlayerAutoControllerBoardV2State.Stopped)
             {
-                state = PlayerAutoControllerBoardV2State.Stopped;
+                ChangeState(PlayerAutoControllerBoardV2State.Stopped);
             }
         }
 
@@ -179,7 +190,7 @@
         {
             if (state == PlayerAutoControllerBoardV2State.Playing)
             {
-                state = PlayerAutoControllerBoardV2State.Paused;
+                ChangeState(PlayerAutoControllerBoardV2State.Paused);
             }
         }
 
@@ -187,8 +198,32 @@
         {
             if (state == PlayerAutoControllerBoardV2State.Paused)
             {
-                state = PlayerAutoControllerBoardV2State.Playing;
-            }
+                ChangeState(PlayerAutoControllerBoardV2State.Playing);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and keeps the pause bookkeeping behind GetPlayTime: entering Paused notes
+        /// when the pause began, and leaving it, by a resume or a stop, adds its length to
+        /// pausedSeconds.
+        /// </summary>
+        private void ChangeState(PlayerAutoControllerBoardV2State newState)
+        {
+            if (newState == state)
+            {
+                return;
+            }
+
+            if (newState == PlayerAutoControllerBoardV2State.Paused)
+            {
+                pauseStarted = Time.time;
+            }
+            else if (state == PlayerAutoControllerBoardV2State.Paused)
+            {
+                pausedSeconds += Time.time - pauseStarted;
+            }
+
+            state = newState;
         }
 
         /// <summary>
@@ -199,7 +234,7 @@
         /// </summary>
         private IEnumerator StartPlaying()
         {
-            timeStarted = Time.time;
+            timeStarted = GetPlayTime();
 
             operationCount++;
 
@@ -210,8 +245,9 @@
                 switch (state)
                 {
                     case PlayerAutoControllerBoardV2State.Paused:
-                        // While paused, the loop polls by sleeping one random move time and then
-                        // checking the state again.
+                        // A pause is normally sat out inside Delay. If one is met here, this delay
+                        // holds until the game resumes and then lasts one random move time before
+                        // the state is checked again.
                         yield return BelriLin.mono.StartCoroutine(Delay(GetRandomMoveTime()));
                         continue;
 
@@ -319,10 +355,11 @@
 
         /// <summary>
         /// When the state is not Stopped (the AI ran out of moves), Exit first waits
-        /// extra_fake_operations move delays, then pads the wait until min_stuck_seconds have
-        /// passed since timeStarted, so the stuck result never comes too fast. For example, with
-        /// min_stuck_seconds 60 and 25 seconds elapsed, it waits another 35. The checks after each
-        /// wait end the coroutine if the board or its game data went away meanwhile.
+        /// extra_fake_operations move delays, then pads the wait until min_stuck_seconds have been
+        /// played since timeStarted, so the stuck result never comes too fast. Paused time does not
+        /// count: with min_stuck_seconds 60 and 25 seconds elapsed, it waits another 35, but if 10
+        /// of those 25 were paused, it waits another 45. The checks after each wait end the
+        /// coroutine if the board or its game data went away meanwhile.
         /// </summary>
         private IEnumerator Exit(bool withStuck)
         {
@@ -338,11 +375,11 @@
                     yield break;
                 }
 
-                // Wait remaining time, if any prescribed extra stuck seconds
-                var timeToWaitMinimum = Time.time - timeStarted;
-                if (timeToWaitMinimum < options.minMaxTimings["min_stuck_seconds"])
-                {
-                    var waitFor = options.minMaxTimings["min_stuck_seconds"] - timeToWaitMinimum;
+                // Wait remaining play time, if any prescribed extra stuck seconds
+                var playedSeconds = GetPlayTime() - timeStarted;
+                if (playedSeconds < options.minMaxTimings["min_stuck_seconds"])
+                {
+                    var waitFor = options.minMaxTimings["min_stuck_seconds"] - playedSeconds;
                     yield return BelriLin.mono.StartCoroutine(Delay(waitFor));
 
                     if (myBoard == null || myBoard.managers == null || myBoard.managers.playerGameData == null)
@@ -363,9 +400,31 @@
             yield break;
         }
 
+        /// <summary>
+        /// Waits the given seconds of play time, and at least one frame. A pause freezes the wait
+        /// and a resume continues it with what was left; it never ends while the state is Paused.
+        /// For example, a delay of 4 seconds paused after 1 second still has 3 seconds to go on
+        /// resume, however long the pause was. A stop does not cut it short.
+        /// </summary>
         private IEnumerator Delay(float seconds)
         {
-            yield return new WaitForSeconds(seconds);
+            float endsAt = GetPlayTime() + seconds;
+            do
+            {
+                yield return null;
+            }
+            while (state == PlayerAutoControllerBoardV2State.Paused || GetPlayTime() < endsAt);
+        }
+
+        /// <summary>
+        /// Time.time without the time spent paused. It stands still while the state is Paused and
+        /// carries on from the same value afterwards; only differences between two readings have a
+        /// meaning.
+        /// </summary>
+        private float GetPlayTime()
+        {
+            float now = state == PlayerAutoControllerBoardV2State.Paused ? pauseStarted : Time.time;
+            return now - pausedSeconds;
         }
 
         /// <summary>
